The Save Style to Gallery dialog only reveals that a name is already taken after the user clicks Save, when a confirmation box asks whether to overwrite. Until then nothing distinguishes a new name from an existing one, even when the user has just picked an entry from the drop-down list. The dialog should show a short notice under the name box, updated as the user types or selects, whenever the name as it will be saved matches an existing style. The notice warns early, and the overwrite confirmation on Save stays as it is.

The dialog fills its combo box from `_gallery.Styles`, starts with empty text and keeps Save enabled only while the combo text is non-empty. `SetControlStates` runs on every text or selection change, so it is already the one place that reacts live to what the user enters. The click handler trims the text, drops a trailing ".xml" in any casing, rejects an empty result, and calls `_gallery.StyleExists(name)` before `SaveStyle`, asking "Overwrite style '{0}'?" if the style exists.

The gap is that the only feedback about a name collision comes through that modal question. Someone typing "Blue " into a gallery that already holds Blue sees nothing until they commit. Choosing an entry from the list is an even clearer case: the user has picked an existing style, but the dialog does not say that saving will replace it. An inline notice that appears and disappears with the text gives that information at the point where the user can still change the name.

The check has to use exactly the normalisation that Save uses. If the notice tested the raw combo text, then "Blue.XML" or " Blue" would not match a style stored as "Blue", yet Save would still ask to overwrite it. So I am moving the trim and the ".xml" stripping out of `buttonSave_Click` into a private `GetStyleName` helper. Both the click handler and `SetControlStates` call it. The click handler behaves as before: the same name comes out, the same empty check runs, the same message texts and the same confirmation follow. The comment about "Blue.XML" moves with the logic, and the part about a bare ".xml" causing the missing-name message stays beside the empty check where it applies.

For the notice I am adding a plain `Label` named `labelExists` under the combo box. It is hidden by default, uses a dark red fore colour and has a tooltip explaining that saving replaces the existing style. `SetControlStates` sets its `Visible` to true only when the normalised name is non-empty and `_gallery.StyleExists(name)` is true. I thought about changing the Save button text to "Overwrite" instead, but the button's tooltip and accelerator are built around "&Save". A separate label keeps those untouched and reads more clearly. Disabling Save for existing names would be wrong, because overwriting is a supported action that already has its own confirmation.

The layout needs room for the label. The combo box sits at y 33 with height 21, so it ends at 54. The label goes at (8, 58) with size 208 by 16, which matches the combo width. The two buttons move from y 73 to y 80, and the client height grows from 101 to 108 so the buttons keep the same bottom margin as before. The label gets TabIndex 4. Labels do not take focus, so the tab order of the combo and buttons is unchanged. It also has to be created in `InitializeComponent` alongside the other controls and added to `Controls`.

One ordering detail matters. The event handlers are attached in `InitializeComponent`, before the constructor creates `_gallery`. Nothing in `InitializeComponent` sets the combo text, so the handlers probably do not fire that early. Even so, a designer tweak could change that, so I test `_gallery != null` before calling `StyleExists`. That keeps `SetControlStates` safe no matter when it runs. The constructor's own call to `SetControlStates` comes after the gallery is built and after the text is cleared, so the label starts hidden.

Here is an example with a gallery that contains "Blue". Typing "Blue.xml" today shows no notice and leaves Save enabled, and only the click raises "Overwrite style 'Blue'?". With the new lines, each keystroke reruns the check. "Blu" leaves the label hidden. "Blue" shows it. Continuing to "Blue.xml" keeps it visible, because the helper strips the extension back to "Blue". Clicking Save still shows the same confirmation, and answering No still leaves the dialog open without saving.

Now take the text ".xml". Today Save is enabled because the text length is 4, and clicking gives "Please specify a style name.". With the new lines the helper returns an empty string, so the label stays hidden and does not claim that a style called "" exists. Save remains enabled and the click behaves as before. Whitespace-only text works the same way. The existing comment in `SetControlStates` about whitespace still enabling Save is still accurate, so it stays.

Calling `StyleExists` on every keystroke means asking the gallery once per change. The gallery probably answers from a file or folder check, which is cheap for a dialog driven by typing. I also prefer querying it over matching against `comboBoxStyleNames.Items`, for two reasons. The click path already trusts `StyleExists`, so the notice and the confirmation cannot disagree. And whatever case sensitivity the gallery uses carries over automatically.

Some comments need updating. The file header should mention the live notice. The constructor comment says `buttonSave_Click` reuses the gallery instance for `StyleExists` and `SaveStyle`, but `SetControlStates` now uses it as well, so that sentence has to name both. The public surface, `ElementName` and `Object`, stays the same. The designer code that creates the dialog, sets `Object` to its component and sets `ElementName` to "WebPlanner" therefore compiles and behaves as before, apart from the slightly taller window and the new notice.

A test should pin down four things against a gallery holding one known style. The label is hidden after construction. It becomes visible when the text is set to that name, to that name with extra spaces, or to that name with ".XML" appended. It is hidden for an unrelated name and for a bare ".xml". Selecting the existing item by index also shows it. A fifth check should confirm that the save path still passes the stripped name to `SaveStyle`, so the shared helper has not changed what is saved.

Nothing else in the dialog needs to change. The Cancel handling, the accept and cancel button wiring, the message boxes and the call to `SaveStyle` with `_elementName` and `_object` all stay as they are. The new behaviour is limited to the notice, the layout room it needs, and the shared name normalisation that keeps the notice consistent with Save.

@@ -3,7 +3,8 @@
  * combo box with the gallery's existing style names. Save is enabled only while the combo text is
  * non-empty, rechecked on every text or selection change. On Save, the name is trimmed, a trailing
  * ".xml" is dropped, and the user confirms before an existing style is overwritten; then SaveStyle
- * receives the name, ElementName and Object, and the dialog closes.
+ * receives the name, ElementName and Object, and the dialog closes. While the name, normalised the
+ * same way, matches an existing style, a notice under the combo box says that saving replaces it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelExists;
 		private System.Windows.Forms.ComboBox comboBoxStyleNames;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
@@ -34,7 +36,8 @@
 			//
 			InitializeComponent();
 
-			// buttonSave_Click reuses this instance for StyleExists and SaveStyle.
+			// buttonSave_Click reuses this instance for StyleExists and SaveStyle; SetControlStates
+			// uses it for StyleExists to drive the existing-style notice.
 			_gallery = new Gallery();
 			foreach (string s in _gallery.Styles)
 				comboBoxStyleNames.Items.Add(s);
@@ -71,12 +74,13 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.comboBoxStyleNames = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelExists = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(62, 73);
+            this.buttonSave.Location = new System.Drawing.Point(62, 80);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.TabIndex = 2;
             this.buttonSave.Text = "&Save";
@@ -86,7 +90,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(141, 73);
+            this.buttonCancel.Location = new System.Drawing.Point(141, 80);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
@@ -112,12 +116,24 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Specify the name of the style:";
             // 
+            // labelExists
+            // 
+            this.labelExists.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelExists.Location = new System.Drawing.Point(8, 58);
+            this.labelExists.Name = "labelExists";
+            this.labelExists.Size = new System.Drawing.Size(208, 16);
+            this.labelExists.TabIndex = 4;
+            this.labelExists.Text = "A style with this name already exists.";
+            this.labelExists.Visible = false;
+            this.toolTip.SetToolTip(this.labelExists, "Saving under this name replaces the existing style.");
+            // 
             // formGallerySave
             // 
             this.AcceptButton = this.buttonSave;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(224, 101);
+            this.ClientSize = new System.Drawing.Size(224, 108);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelExists);
             this.Controls.Add(this.comboBoxStyleNames);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
@@ -149,15 +165,29 @@
 			// Whitespace-only text still enables Save; the click handler catches it after
 			// trimming.
 			buttonSave.Enabled = comboBoxStyleNames.Text.Length > 0;
-		}
-
-		private void buttonSave_Click(object sender, System.EventArgs e)
+
+			// Warn before the click when the name as it will be saved matches an existing style;
+			// the overwrite confirmation on Save still applies.
+			string name = GetStyleName();
+			labelExists.Visible = _gallery != null && name.Length > 0 && _gallery.StyleExists(name);
+		}
+
+		/// <summary>
+		/// Returns the style name as it will be saved: trimmed, without a trailing ".xml".
+		/// </summary>
+		private string GetStyleName()
 		{
 			string name = comboBoxStyleNames.Text.Trim();
-			// "Blue.XML" becomes "Blue"; a bare ".xml" becomes empty and triggers the missing-name
-			// message.
+			// "Blue.XML" becomes "Blue"; a bare ".xml" becomes empty.
 			if (name.ToUpper().EndsWith(".XML"))
 				name = name.Remove(name.Length - 4, 4);
+			return name;
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			string name = GetStyleName();
+			// An empty name (blank text or a bare ".xml") triggers the missing-name message.
 			if (name.Length == 0)
 			{
 				MessageBox.Show("Please specify a style name.", "Missing style name", MessageBoxButtons.OK, MessageBoxIcon.Error);
